Reading column information for a handful of tables in one schema takes either one fetch per table, which leaves the caller holding several separate lists, or a fetch of the whole schema followed by filtering. Please add GetInfoListForTables to SysObjectInfoList. It takes a schema name and a sequence of table names and returns one read-only list, with rows in the order the names are given. A repeated name should count once, no names should give an empty list, and a null sequence should be rejected. The existing fetches must keep sending exactly what they send today, and the row-reading code should exist only once.

The list can be filled in three ways today: with no criteria, with a schema name, and with a schema name plus a table name. Each has its own DataPortal_Fetch, and each calls the same stored procedure, faster.SysObjectInfoGet. The only real difference is the parameters: none, @p_SchemaName alone, or @p_SchemaName and @p_TableName together. Nothing lies between one table and a whole schema, and that is the gap to close.

A caller who wants Orders and Customers from a schema named sales has two poor choices. Two fetches give two list objects, each locked with IsReadOnly = true at the end of its fetch, so they cannot simply be poured into one another. One schema-wide fetch brings back every table in sales, and the caller discards most of it. I want a fetch that asks for exactly the named tables and hands back one list.

A fourth fetch method in the present style would be a fourth copy of the same twenty-odd lines: mute notifications, unlock, open the connection, create the command, read, add, resume, lock. The three existing bodies already repeat all that around zero, one or two CreateParameter calls. So I fold the shared part into one private method, LoadItems, and let every DataPortal_Fetch say only which names go with which call. The new fetch then costs a few lines rather than another copy.

LoadItems takes a sequence of string arrays, one array per procedure call. An empty array means no parameters, one element means the schema, and two mean schema and table. I choose the array length as the signal because null cannot serve. Today the two-name fetch adds both parameters whatever their values are, so a null table name still goes to the procedure as a parameter with a null value. If I treated null as "leave it out", that call would quietly change. How the procedure treats null differently from an absent parameter is something I would have to check, so I keep the distinction.

The existing entry points stay: the parameterless one, the one taking Criteria and the one taking a string. It is tempting to send everything through one criteria class, but the data portal chooses the method by the criteria it receives, and Criteria is marked as serializable, probably because it may travel to a remote portal. Leaving its fields alone means that the existing calls look the same to any server. The several-table case gets its own small serializable class, TableListCriteria, next to it.

The public name matters as well. Another GetInfoList overload taking a schema and an IEnumerable<string> would look natural, but GetInfoList already accepts two strings, and one of the tests calls it that way with the table FieldLabel. A caller writing a literal null as the second argument would then have two equally good candidates and would stop compiling. GetInfoListForTables avoids that and says plainly what it does.

Take sales with the names Orders, Customers, Orders. Under the present lines the nearest equivalent is three separate two-name fetches, giving three lists, two of them holding the same Orders rows. Under the new lines TableListCriteria keeps Orders and Customers, the fetch builds the arrays { sales, Orders } and { sales, Customers }, and LoadItems runs the procedure twice. The caller gets one list with the Orders rows first and the Customers rows after them.

For an existing call, take the schema-only fetch with sales. Now it creates one command, adds @p_SchemaName with the value sales, and reads every row. Afterwards it passes one array with the single element sales; names.Length is 1, so the schema parameter is added and the table parameter is not. The command that reaches the database is the same. With no criteria the array is empty, neither condition holds, and the command carries no parameters, as it does now.

Repeated names are dropped in the criteria constructor, where the first occurrence fixes the position. The comparison is exact, so Orders and orders both survive. On a database that ignores case, those two would probably bring the same rows twice. I prefer that to ignoring case myself, because on a case-sensitive database that would silently drop a table somebody asked for. The comment beside the loop states the rule.

An empty sequence gives an empty list. LoadItems still opens the connection and then has nothing to loop over, so the procedure is never called. That matters, because falling through to a call with only a schema would return the whole schema to someone who asked for no tables. A null sequence is different: it is more likely a mistake than a request, so the factory throws ArgumentNullException for tableNames before the portal is involved. A null name inside the sequence is passed on as given, which matches how the two-name fetch treats it. A name with no rows adds nothing and raises no error.

The names are copied into a List<string> inside the constructor. A caller may pass a lazy sequence, and such an object may not be serializable or may yield something else on a second pass. Copying at once settles both, and later changes to the caller's own collection do not reach the fetch.

All calls of one fetch share one connection, and each reader and command is disposed before the next command is created. That should be enough for a connection that allows one open reader at a time, provided NullableDataReader closes the reader it wraps when disposed, which it probably does but which I should check. Opening a connection per table would avoid the question, at the price of more round trips through the connection manager. The calls are not wrapped in a transaction, so a schema change between two of them could show in the result; for metadata I accept that.

Notifications and locking keep their order. LoadItems sets RaiseListChangedEvents and IsReadOnly to false once, runs all the calls, then turns notifications back on and locks the list. Doing this around the whole loop, not around each call, means the list is unlocked for one stretch only and nobody sees it change between tables.

Tests should pin down the new fetch with two tables, since that is the first time a second reader opens on the same connection: rows from both are present, grouped in the order asked. A repeated name should give the same count as the name alone, an empty sequence should give zero items, and a null sequence should give ArgumentNullException. For the existing fetches, the two-name lookup of FieldLabel already has a test; one that compares a schema-wide fetch with a single-table fetch would guard the parameter choice in LoadItems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -82,6 +83,23 @@
             // A single string selects the schema-only overload of DataPortal_Fetch.
             return DataPortal.Fetch<SysObjectInfoList>(schemaName);
         }
+
+        /// <summary>
+        /// Factory method. Loads one <see cref="SysObjectInfoList" /> collection for several tables of a schema.
+        /// </summary>
+        /// <param name="schemaName">Name of the schema.</param>
+        /// <param name="tableNames">Names of the tables. A repeated name is loaded once; no names give an empty list.</param>
+        /// <returns>A reference to the fetched collection, with the tables in the order given.</returns>
+        public static SysObjectInfoList GetInfoListForTables(string schemaName, IEnumerable<string> tableNames)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "SysObjectInfoList"));
+
+            if (tableNames == null)
+                throw new ArgumentNullException("tableNames");
+
+            return DataPortal.Fetch<SysObjectInfoList>(new TableListCriteria(schemaName, tableNames));
+        }
         #endregion
 
         #region Criteria
@@ -125,6 +143,39 @@
                 _tableName = tableName;
             }
         }
+
+        /// <summary>
+        /// Criteria for several tables of one schema
+        /// </summary>
+        [Serializable]
+        private class TableListCriteria
+        {
+            public string SchemaName
+            {
+                get { return _schemaName; }
+            }
+
+            public IList<string> TableNames
+            {
+                get { return _tableNames; }
+            }
+
+            private readonly string _schemaName;
+            private readonly List<string> _tableNames = new List<string>();
+
+            public TableListCriteria(string schemaName, IEnumerable<string> tableNames)
+            {
+                _schemaName = schemaName;
+
+                // Repeats are dropped by exact comparison, so names that differ only in case
+                // are both kept.
+                foreach (var tableName in tableNames)
+                {
+                    if (!_tableNames.Contains(tableName))
+                        _tableNames.Add(tableName);
+                }
+            }
+        }
         #endregion
 
         #region Data Access
@@ -133,6 +184,15 @@
         /// Called by the server-side DataPortal to create a business object.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadItems(new[] { new string[0] });
+        }
+
+        /// <summary>
+        /// Fills the list with the rows of one or more procedure calls, in order.
+        /// </summary>
+        /// <param name="calls">The names sent with each call: none, the schema, or the schema and a table.</param>
+        private void LoadItems(IEnumerable<string[]> calls)
         {
             // The list is unlocked and notifications are muted while it is filled.
             RaiseListChangedEvents = false;
@@ -140,14 +200,24 @@
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.SysObjectInfoGet"))
+                foreach (var names in calls)
                 {
-                    using (var dr =
-                        new NullableDataReader(cmd.ExecuteReader()))
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.SysObjectInfoGet"))
                     {
-                        while (dr.Read())
+                        // A name is sent as given, including null; only an absent one is left out.
+                        if (names.Length > 0)
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_SchemaName", names[0]));
+                        if (names.Length > 1)
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_TableName", names[1]));
+
+                        using (var dr =
+                            new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            Add(new SysObjectInfo(dr));
+                            // A call with no rows adds nothing and is not an error.
+                            while (dr.Read())
+                            {
+                                Add(new SysObjectInfo(dr));
+                            }
                         }
                     }
                 }
@@ -164,59 +234,27 @@
         /// <param name="criteria">Criteria for system object retrieval.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.SysObjectInfoGet"))
-                {
-                    // Both names are sent as given, including null.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_SchemaName", criteria.SchemaName));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TableName", criteria.TableName));
-
-                    using (var dr =
-                        new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        // A schema and table with no rows give an empty list, not an error.
-                        while (dr.Read())
-                        {
-                            Add(new SysObjectInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+            LoadItems(new[] { new[] { criteria.SchemaName, criteria.TableName } });
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to create a business object.
+        /// </summary>
+        /// <param name="criteria">Criteria naming several tables of one schema.</param>
+        private void DataPortal_Fetch(TableListCriteria criteria)
+        {
+            // One call per table; with no tables the procedure is not called at all.
+            var calls = new List<string[]>();
+            foreach (var tableName in criteria.TableNames)
+                calls.Add(new[] { criteria.SchemaName, tableName });
+
+            LoadItems(calls);
         }
 
         private void DataPortal_Fetch(string criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.SysObjectInfoGet"))
-                {
-                    // Only the schema is sent, so all tables and columns in that schema are
-                    // returned.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_SchemaName", criteria));
-
-                    using (var dr =
-                        new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new SysObjectInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+            // Only the schema is sent, so all tables and columns in that schema are returned.
+            LoadItems(new[] { new[] { criteria } });
         }
         #endregion
     }
